Moving the cube on a swipe does more work per step than it needs to. The finishing animation and the scripted dummy moves start and stop their coroutines by name. Every fixed-step wait allocates a fresh object. Each animation step looks up the move direction four times and calls a general power function just to cube a value. The drag check runs a square root on every touch frame. On low-end phones this means garbage and wasted work inside the tightest loops. The cube should move exactly as it does today, but with less per-step cost.

I start from where the time goes. Three loops run for as long as the cube is in motion. The first is `Update`, which calls `WhatMove` every frame while a finger is down. The second is the `ApplyFinishMoveValues` coroutine, which keeps calling `Move` and `ApplyMoveValues` on every fixed step after the finger lifts. The third is `DummyMove`, which drives scripted moves by calling `ApplyMoveValues (0)` once per fixed step. All of this runs on phones, so allocations inside these loops and redundant math per step are the costs that matter.

Both coroutine loops end each pass with `yield return new WaitForFixedUpdate ()`, so they allocate one object per physics step for the whole life of the animation. Nothing is kept in that object. One shared instance is enough: Unity only uses the type of the yielded object to decide when to resume. I want to hold a single static readonly `WaitForFixedUpdate` and yield it in all three places.

The coroutines are also started and stopped by string. `Update` calls `StartCoroutine ("ApplyFinishMoveValues")`, `StopFinishMoveAnimation` calls `StopCoroutine ("ApplyFinishMoveValues")`, and `Move ()` calls `StopCoroutine ("DummyMove")` and then `StartCoroutine ("DummyMove")`. The by-name API has to resolve the method by name each time, which costs more than passing an enumerator. For dummy moves it runs once per cell. The class already keeps `boosterCoroutine` as an `IEnumerator` and starts and stops it by reference, so that pattern fits the file. There is an unused `Coroutine finishMoveCoroutine` field as well. I leave it in place and do not reuse it, for the reason below.

I keep an `IEnumerator` rather than the returned `Coroutine` handle because of timing. `StartCoroutine` runs the routine synchronously up to its first yield. Inside that first run, `ApplyFinishMoveValues` can reach `Move`, then `StopFinishMoveAnimation`, or go through `AnimFinished` and `StartAutoMove` to the same call. If I only stored the `Coroutine` returned by `StartCoroutine`, the field would still be empty or stale during that first run, and the stop would miss the routine that is actually running. Creating the enumerator first, storing it, and then passing it to `StartCoroutine` means the stop request always names the live routine. The same applies to `DummyMove`. That routine calls `ApplyMoveValues`, which can call `AnimFinished` and then `Move ()`, which stops the running `DummyMove` from inside itself and starts a new one.

For dummy moves I put the stop into a small private helper. It stops the stored enumerator if there is one and clears the field. `Move ()` calls it in both branches. In the restart branch the order stays as it is today: stop the old routine, then create and store the new enumerator, then start it. The old routine is stopped while it is still executing, and it ends at its next yield, just as it does with the by-name stop. The new routine runs its first `ApplyMoveValues (0)` synchronously. `AnimFinished` has just reset `swipeValue` to 0, so that first step cannot reach 1 and re-enter.

`StopFinishMoveAnimation` keeps its `swipeFinished` guard and still sets `finishAnimCoroutineIsRunning = false`. It now stops the stored enumerator when there is one and clears the field. The routine, if it stopped itself this way, halts at its next yield and never reaches its own `finishAnimCoroutineIsRunning = false` line, which is the same as today. Stopping an enumerator that has already finished does nothing, so I see no need to clear the field when the routine ends normally. Today's `StopCoroutine` by name when nothing is running is likewise a no-op.

Inside `ApplyMoveValues` the direction vector is computed four times per call. `MazeDirections.ToIntVector2 (lastMove)` appears twice in the position line and twice in the rotation line. It is probably a cheap table lookup, but it runs on every fixed step and `lastMove` cannot change between those two lines. I read it once into a local `IntVector2` and use its `x` and `z` fields, exactly as the current expressions do.

The easing branch after the finger lifts calls `Mathf.Pow (swipeValue, 3)` or `Mathf.Pow ((1 - swipeValue), 3)`. A general power function is much heavier than two multiplications. I compute `Time.fixedDeltaTime * speed` once into a local step. Then I multiply by `swipeValue * swipeValue * swipeValue`, or by the cube of `1 - swipeValue` held in a local. I keep the `else if (swipeValue <= 0.5f)` condition as written, so a NaN `swipeValue` still falls through both branches as it does today. Take `swipeValue` 0.6: both forms scale the step by 0.216. Take 0.3: both scale it by 0.343. The product may differ from `Pow` in the last bit of a float, which cannot be seen in an animation curve lookup.

`WhatMove` runs on every `Moved` or `Stationary` touch frame. It computes `(lp - fp).magnitude` only to compare it with `dragThreshold`, both in the branch and in the log line. Both sides are non-negative, since `dragThreshold` is `Screen.height / 100`, an integer division that cannot be negative. So comparing squared lengths gives the same answer without a square root. I store `dragThresholdSqr` in `Start` next to `dragThreshold` and compare `gestureTravel.sqrMagnitude` against it. I compute `gestureTravel` once at the top instead of inside the branch, and take `normalized` once rather than twice for the two diagonal tests. `shortDist` still needs the real length, because `Move` feeds it into `swipePower`, so that line keeps `.magnitude`.

To check the threshold: on a 1080-pixel-high screen `dragThreshold` is 10 and the squared threshold is 100. A gesture of (6, 8) has length 10, which is not greater than 10. Its squared length is 100, which is not greater than 100. So neither version detects a swipe yet. A gesture of (6, 9) has length about 10.82, which exceeds 10. Its squared length is 117, which exceeds 100. Both versions go on to the diagonal tests, and those see the same normalized vector as before. The debug line still prints a boolean with the same meaning.

I considered caching the `IMazeCell` lookups from `GetComponentInChildren` in `Move`, `GetAvailableMoves` and `AnimFinished`. Those run once per cell change rather than once per step, and cached component references would have to be invalidated when the maze is rebuilt. That is a different kind of work with its own risks, so I leave it out. I also leave the `logs` string building alone, since it is already guarded by the flag.

Callers outside the class only choose this component type and cast to it. Nothing public changes: `StartMoveFromTo`, `PickUpBooster`, `AnimFinished` and the public tuning fields keep their signatures and behaviour. The `DummyMove` and `ApplyFinishMoveValues` methods keep their names, so anything that might still start them by string elsewhere would keep working. That seems unlikely, since both are private.

For tests, I would pin down that a full swipe moves the cube exactly one cell and leaves `position` rounded as before. A short swipe that eases back should return `swipeValue` to 0 without advancing `coordinates`. A gesture exactly at the threshold should not start a move, and one just past it should. A scripted `StartMoveFromTo` across several cells should still report `AnimationFinished` once and leave no `DummyMove` running. A profiler capture during a long auto-pilot run should show no per-step `WaitForFixedUpdate` allocations.

@@ -24,6 +24,10 @@
 		public float boosterPower = 2f;
 		public float boosterTime = 10f;
 		private Coroutine finishMoveCoroutine;
+		private IEnumerator finishMoveEnumerator;
+		private IEnumerator dummyMoveEnumerator;
+		private float dragThresholdSqr;
+		private static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate ();
 		private bool finishAnimCoroutineIsRunning = false;
 		private float swipeMagnitude = 1f;
 		private float swipePowerMultiplier = 0.002f;
@@ -39,6 +43,7 @@
 				cubeState = GetComponent<Cube> ();
 				animator = GetComponent<Animator> ();
 				dragThreshold = Screen.height / 100;
+				dragThresholdSqr = dragThreshold * dragThreshold;
 				swipeMagnitude = Screen.height / 100;
 		}
 
@@ -75,7 +80,8 @@
 										lp = touch.position;
 										swipeFinished = true;
 										if (!finishAnimCoroutineIsRunning) {
-												StartCoroutine ("ApplyFinishMoveValues");
+												finishMoveEnumerator = ApplyFinishMoveValues ();
+												StartCoroutine (finishMoveEnumerator);
 										}
 								}
 						}
@@ -86,20 +92,21 @@
 		void WhatMove ()
 		{
 
-				float longDist = (lp - fp).magnitude;
+				Vector2 gestureTravel = lp - fp;
+				float longDistSqr = gestureTravel.sqrMagnitude;
 				float shortDist = (lp - pp).magnitude;
 
 				if (logs) {
-						Debug.Log ("swipeDetected = " + swipeDetected + ", gestureDist > dragThrehold" + (longDist > dragThreshold));
-				}
-
-				if ((!swipeDetected) && (longDist > dragThreshold)) {
-						Vector2 gestureTravel = lp - fp;
-
-						if ((Mathf.Abs (gestureTravel.normalized.x) > diagonalSwipeThreshold)) {
+						Debug.Log ("swipeDetected = " + swipeDetected + ", gestureDist > dragThrehold" + (longDistSqr > dragThresholdSqr));
+				}
+
+				if ((!swipeDetected) && (longDistSqr > dragThresholdSqr)) {
+						Vector2 gestureDirection = gestureTravel.normalized;
+
+						if ((Mathf.Abs (gestureDirection.x) > diagonalSwipeThreshold)) {
 								//Horizontal movement
 								return;
-						} else if ((Mathf.Abs (gestureTravel.normalized.y) > diagonalSwipeThreshold)) {
+						} else if ((Mathf.Abs (gestureDirection.y) > diagonalSwipeThreshold)) {
 								//Vertical movement
 								return;
 						} else if (Mathf.Sign (gestureTravel.x) > 0) {
@@ -185,7 +192,10 @@
 		private void StopFinishMoveAnimation ()
 		{
 				if (swipeFinished) {
-						StopCoroutine ("ApplyFinishMoveValues");
+						if (finishMoveEnumerator != null) {
+								StopCoroutine (finishMoveEnumerator);
+								finishMoveEnumerator = null;
+						}
 						finishAnimCoroutineIsRunning = false;
 				}
 		}
@@ -246,10 +256,12 @@
 			 * When swipeValue > 0.5 it is on the second segment and when it reaches 1 the animation is finished.
 			 * When swipeValue <= 0.5 it is on the first segment and when it reaches 0 the animation is finished.
 			 * */
+						float step = Time.fixedDeltaTime * speed;
 						if (swipeValue > 0.5f) {
-								swipeValue += Time.fixedDeltaTime * speed * Mathf.Pow (swipeValue, 3);
+								swipeValue += step * swipeValue * swipeValue * swipeValue;
 						} else if (swipeValue <= 0.5f) {
-								swipeValue -= Time.fixedDeltaTime * speed * Mathf.Pow ((1 - swipeValue), 3);
+								float remaining = 1 - swipeValue;
+								swipeValue -= step * remaining * remaining * remaining;
 						}
 				}
 
@@ -257,8 +269,9 @@
 				float y = YMove.Evaluate (swipeValue);
 				float rot = Rotaion.Evaluate (swipeValue);
 
-				transform.localPosition = position + new Vector3 (MazeDirections.ToIntVector2 (lastMove).x * x, y, MazeDirections.ToIntVector2 (lastMove).z * x);
-				transform.localRotation = Quaternion.Euler (rotation + new Vector3 (MazeDirections.ToIntVector2 (lastMove).z * rot, 0, -MazeDirections.ToIntVector2 (lastMove).x * rot));
+				IntVector2 moveVector = MazeDirections.ToIntVector2 (lastMove);
+				transform.localPosition = position + new Vector3 (moveVector.x * x, y, moveVector.z * x);
+				transform.localRotation = Quaternion.Euler (rotation + new Vector3 (moveVector.z * rot, 0, -moveVector.x * rot));
 
 				if (swipeValue >= 1) {
 						AnimFinished ();
@@ -276,13 +289,13 @@
 				while (swipePower > 0 && isMoving) {
 						swipeFinished = true;
 						Move (MazeDirection.North);
-						yield return new WaitForFixedUpdate ();
+						yield return waitForFixedUpdate;
 				}
 
 				while (swipeValue > 0) {
 						swipeFinished = true;
 						ApplyMoveValues (0);
-						yield return new WaitForFixedUpdate ();
+						yield return waitForFixedUpdate;
 				}
 
 				finishAnimCoroutineIsRunning = false;
@@ -443,11 +456,20 @@
 				if (transform.localPosition.x == toPosition.x && transform.localPosition.z == toPosition.z) {
 						SceneDirector.instance.AnimationFinished (animType);
 						isDummy = false;
-						StopCoroutine ("DummyMove");
+						StopDummyMove ();
 				} else if (isDummy && !isMoving) {
 						isMoving = true;
-						StopCoroutine ("DummyMove");
-						StartCoroutine ("DummyMove");
+						StopDummyMove ();
+						dummyMoveEnumerator = DummyMove ();
+						StartCoroutine (dummyMoveEnumerator);
+				}
+		}
+
+		private void StopDummyMove ()
+		{
+				if (dummyMoveEnumerator != null) {
+						StopCoroutine (dummyMoveEnumerator);
+						dummyMoveEnumerator = null;
 				}
 		}
 
@@ -455,7 +477,7 @@
 		{
 				while (isMoving) {
 						ApplyMoveValues (0);
-						yield return new WaitForFixedUpdate ();
+						yield return waitForFixedUpdate;
 				}
 		}
 }
